SetConfirmationScript takes over a control's whole client click handler, or the selection change handler of a combo box. A control that needs a confirmation and also some client-side script of its own cannot have both: whichever is assigned last wipes out the other. Callers should be able to hand over their own client script along with the message. It should run only once the user accepts, and run directly when there is nothing to ask. This should work for the suite's controls and for plain web controls alike, and existing calls must keep producing exactly the handlers they produce today.

SetConfirmationScript builds one string, script, from the message and the static switch. If confirmations are on and the message is not empty, it is an if statement around confirm() that sets e.processOnServer to false and returns on refusal; otherwise it is null. For an ASPxWebControl that string becomes the body of the Click handler, or of SelectedIndexChanged when the control is an ASPxComboBox. For any other WebControl the onclick attribute is set to a return of the confirm() answer.

In every branch the method owns the slot outright. The comment above the combo box check already says that an earlier Click or SelectedIndexChanged handler is replaced, and the last branch removes onclick whatever set it. So a caller with client script of its own loses it by assigning first, and loses the confirmation by assigning afterwards. The only way out today is to rebuild the confirmation text by hand, repeating both the test of the switch and the refusal code.

One alternative is to read the existing handler and append to it. I don't like that, because the method is probably called again when an action's message changes, and each call would then wrap the previous result once more. It would also alter what current callers get, since replacing is the present contract. Passing the script explicitly keeps the method repeatable: the same arguments under the same switch setting always give the same handler, and nothing depends on what was there before.

So I add a three-argument SetConfirmationScript with a clientScript parameter and let the two-argument form call it with null. NavigationControlTemplates calls the two-argument form with a button and a message, and that call still compiles and binds to the same signature. A true overload is safer here than an optional parameter, because assemblies built against the existing method keep finding it.

The two kinds of control need different text, so the confirm() expression has to be kept apart from what surrounds it. I hold just that expression in a local called confirmation, null when nothing is to be asked. A small private function, GetClientEventHandler, combines it with the client script into a function(s, e) handler, and returns null when both parts are absent so that the event is still cleared. The Click and SelectedIndexChanged assignments both use it, which also removes the wrapper text they now duplicate.

Take a button with the message "Delete?" and the script "showWait();", and write the confirm expression as confirm("Delete?"). The present lines can only give function(s, e) { if(!confirm("Delete?")) { e.processOnServer = false; return; } }, with no room for showWait. The new overload gives function(s, e) { if(!confirm("Delete?")) { e.processOnServer = false; return; } showWait(); }. On refusal the return leaves before showWait is reached; on acceptance it runs and the round trip is left alone. Without a script the text is character for character the present one.

Plain controls need more care. The present attribute is return confirm("Delete?"); and anything appended after that return would never run. With a client script the attribute therefore becomes if(!confirm("Delete?")) return false; showWait(); so a refusal still cancels the click and an acceptance falls through to the script. I keep the plain return form when there is no script, both to preserve the existing output and because it is the shortest correct one.

The off switch and the empty message matter more than they do now. At present a null script means the handler is cleared or the attribute removed. With a client script present that would be wrong: switching confirmations off should remove the question, not the behaviour behind it. In that case the suite's controls get function(s, e) { showWait(); } and plain controls get showWait(); on its own. An empty clientScript counts the same as null, so the clearing path is still taken when there is neither a question nor a script.

The script is inserted as it stands, unlike the message, which goes through ToJSString to become a literal. It is code by intention, so the documentation has to say that it must be complete statements, and which names it can use: s and e inside the client event handler, this and event inside onclick. Trailing semicolons are not forced, since the closing brace or the end of the attribute ends the last statement. The summary at the top of the file also needs a few words about the caller's script.

Tests should pin the exact strings for an ASPxButton, an ASPxComboBox and a plain Button in each of four states: question only, question with script, script only, and neither. The question-only strings should be compared with today's output, and the neither state should leave the event null or the attribute gone. One more case should call the method twice with different scripts and check that only the second survives. Since IsConfirmationsEnabled is static, any test that turns it off has to restore it afterwards.

@@ -3,8 +3,8 @@
  * creates a DevExpress control and passes it through SetupASPxWebControl, and CreateTable makes a
  * plain table with no padding, spacing or border. WebIdHelper turns model IDs into control IDs.
  * ConfirmationsHelper wraps a message in a JavaScript confirm() and attaches it to a control's
- * click, or to a combo box's selection change, under a static switch that turns every confirmation
- * off.
+ * click, or to a combo box's selection change, optionally followed by client script of the caller's
+ * own, under a static switch that turns every confirmation off.
  */
 using System;
 using System.Text;
@@ -146,6 +146,23 @@
 			get { return isConfirmationsEnabled; }
 			set { isConfirmationsEnabled = value; }
 		}
+		/// <summary>
+		/// The client event handler that asks the confirmation and then runs the client script.
+		/// Either part may be absent; without both the result is null, which clears the event.
+		/// </summary>
+		static string GetClientEventHandler(string confirmation, string clientScript) {
+			StringBuilder body = new StringBuilder();
+			if(confirmation != null) {
+				body.Append("if(!" + confirmation + ") { e.processOnServer = false; return; }");
+			}
+			if(!string.IsNullOrEmpty(clientScript)) {
+				if(body.Length > 0) {
+					body.Append(' ');
+				}
+				body.Append(clientScript);
+			}
+			return body.Length == 0 ? null : "function(s, e) { " + body.ToString() + " }";
+		}
 		public static string GetConfirmationScript(string message) {
 			// ToJSString makes the message a JavaScript string literal, so quotes inside the
 			// message cannot end the confirm() call.
@@ -156,24 +173,44 @@
 		/// confirmation when the message is empty or confirmations are off.
 		/// </summary>
 		public static void SetConfirmationScript(WebControl control, string message) {
-			// The script is null when confirmations are off or the message is empty, and a null
-			// script clears the handler below.
-			string script = IsConfirmationsEnabled && !string.IsNullOrEmpty(message) ? "if(!" + GetConfirmationScript(message) + ") { e.processOnServer = false; return; }" : null;
+			SetConfirmationScript(control, message, null);
+		}
+		/// <summary>
+		/// Asks the message as above and runs clientScript once the user accepts. When there is
+		/// nothing to ask, clientScript runs directly.
+		/// </summary>
+		/// <param name="control">The control whose click (or selection) is handled.</param>
+		/// <param name="message">The question; null or empty asks nothing.</param>
+		/// <param name="clientScript">
+		/// Complete JavaScript statements, inserted as they are; null or empty for none. They can
+		/// use s and e in a client event handler, and this and event in an onclick attribute.
+		/// </param>
+		public static void SetConfirmationScript(WebControl control, string message, string clientScript) {
+			// The confirmation is null when confirmations are off or the message is empty. The
+			// handler is cleared below only when there is no client script either.
+			string confirmation = IsConfirmationsEnabled && !string.IsNullOrEmpty(message) ? GetConfirmationScript(message) : null;
 			ASPxWebControl aspxControl = control as ASPxWebControl;
 			if(aspxControl != null) {
 				// Assigns the handler outright, replacing any SelectedIndexChanged or Click
 				// handler set on the control before.
 				if(aspxControl is ASPxComboBox) {
-					aspxControl.ClientSideEvents.SelectedIndexChanged = script == null ? null : "function(s, e) { " + script + " }";
+					aspxControl.ClientSideEvents.SelectedIndexChanged = GetClientEventHandler(confirmation, clientScript);
 				}
 				else {
-					aspxControl.ClientSideEvents.Click = script == null ? null : "function(s, e) { " + script + " }";
+					aspxControl.ClientSideEvents.Click = GetClientEventHandler(confirmation, clientScript);
 				}
 			}
-			else if(script != null) {
-				// For controls outside the DevExpress suite, the onclick attribute returns the
-				// answer of confirm(), and a false answer cancels the click.
-				control.Attributes["onclick"] = "return " + GetConfirmationScript(message) + ";";
+			else if(confirmation != null) {
+				// For any other control, the onclick attribute returns the answer of confirm(), and
+				// a false answer cancels the click. With a client script only a refusal returns, so
+				// that an accepted click goes on to the script.
+				control.Attributes["onclick"] = string.IsNullOrEmpty(clientScript)
+					? "return " + confirmation + ";"
+					: "if(!" + confirmation + ") return false; " + clientScript;
+			}
+			else if(!string.IsNullOrEmpty(clientScript)) {
+				// Nothing to ask, so the client script is the whole handler.
+				control.Attributes["onclick"] = clientScript;
 			}
 			else {
 				// Removes the onclick attribute whatever set it, not only one written here.
